A response field carries an error comparator and value, a warning comparator and value, a mandatory flag and a maximum size, but it cannot judge an entered value. Every screen that reads an operator's input has to pair each comparator with the right value and decide what "too long" means on its own. The field should answer for itself whether a value is fine, needs a warning or is an error. Numbers should compare as numbers, a non-positive size should mean no limit, and an error should win over a warning.

Today the class only stores what the scan response gives it. The header comment says so: nothing here evaluates the comparators, and whoever checks an entered value must pair each comparator with its matching value. The fields are `errorComparator`/`errorValue`, `warnComparator`/`warnValue`, `isMandatory` and `maxSize`, each behind a plain get/set property. The response holds these fields in a dictionary keyed by string, so a screen probably looks a field up by id and then has to decide on its own what the comparators mean. That knowledge belongs with the field, so I want the check to live next to the data it reads.

The weakness is that the pairing is easy to get wrong. `ErrorComparator` and `WarnComparator` sit next to each other, as do `ErrorValue` and `WarnValue`, and it is easy to cross them. It is just as easy to compare "9" and "50" as text and decide that 9 is larger. Each caller would also have to decide how a zero or negative `maxSize` behaves. The field comment says only that no range is enforced and such sizes are kept as set, so it gives a caller no answer.

I will add one public method, `CheckValue(string value)`, returning a small three-valued result: Ok, Warning or Error. I considered returning a bool or a pair of bools. A bool cannot express a warning. A pair lets a caller get the precedence wrong. The enum states the outcome once. It sits at namespace level in `JalteLio.Data`, next to the class, so callers already inside that namespace need nothing new.

The checks run in a fixed order. An empty or null value is an Error when `isMandatory` is true and Ok otherwise. I do not apply comparators to an empty optional value, because an operator who leaves an optional box blank should not be warned for it. Next, if `maxSize` is positive and the value is longer, the result is Error. After that comes the error comparator against `errorValue`, and only if that does not hold, the warning comparator against `warnValue`. So an error always wins over a warning. The setters keep storing sizes exactly as given. I only define that a size of zero or less means unlimited when checking, and I extend the field comment to say so.

The comparator text is the part I have to pin down. I read a comparator as the condition that triggers the outcome: the value is an error when "value comparator errorValue" holds. I accept <, <=, >, >=, = and == for equality, and != and <> for inequality, after trimming surrounding spaces. A null comparator, a null limit or any unknown text never triggers. So a field that has only a warning rule, or none at all, behaves sensibly and does not throw. I prefer this to throwing on an unknown comparator. The strings come from a server, and refusing all input over one odd rule would block the operator. The new doc comment on `ErrorComparator` lists the accepted forms, written with XML entities so the documentation stays well-formed.

For the comparison itself, a private `CompareValues` tries to read both sides as `decimal` using `NumberStyles.Number` and `CultureInfo.InvariantCulture`. If both parse, they compare numerically. Otherwise it falls back to `string.CompareOrdinal`. The invariant culture matters because a handheld's locale might use a comma as the decimal separator while the server sends a point. Mixing cultures would make the same rule behave differently per device. This needs a `using System.Globalization;` at the top. `decimal` rather than `double` avoids rounding surprises on values like quantities and weights. The doc comment on `ErrorValue` describes this and notes that `WarnValue` works the same way.

Here is an example. Take a field with `ErrorComparator` ">" and `ErrorValue` "100", `WarnComparator` ">" and `WarnValue` "50", and `MaxSize` 5. Entering "75" passes the length check, since 2 is not above 5. 75 > 100 is false, and 75 > 50 is true, so the result is Warning. Entering "9" gives Ok: 9 is not above 100 or 50. A naive ordinal comparison would have called "9" greater than "100" and given an error. Entering "123456" gives Error from the size rule before any comparator is read. Under the present lines none of these outcomes exist; the field only hands back the raw strings.

Here is a second example. A mandatory field with no comparators at all, both null, and `MaxSize` 0. An empty entry gives Error. The entry "ABC" gives Ok, because size 0 means no limit and null comparators never trigger. If the same field were optional, the empty entry would give Ok.

Edge cases I am keeping in mind: `value` may be null, which the empty check handles before `Length` is read. `CompareValues` is only reached after that check, so the value passed to it is never null. The limit is guarded in `ComparatorHolds`. An empty limit with an equality comparator compares ordinally and only matches an empty value, which never reaches that point. I do not trim the entered value. A scanned code with a leading space is a genuinely different value, and the size check should see it as entered. I also do not use `type` in the check. I cannot say what its strings mean, and numeric detection by parsing covers the common case without depending on them.

Nothing else in the class changes. The constructors, every property, and `ToString` returning `label` stay as they are. The dictionary use in the response object compiles and behaves as today. The header comment has to change, because "nothing here evaluates the comparators" would become false. It will now say that stored data is kept as given and that `CheckValue` pairs each comparator with its own value.

Tests should pin down several things. The precedence: a value that trips both the error and the warning rule returns Error. The numeric path, "9" against "> 50" giving Ok. The text fallback, "B" against ">= A" giving the match. The size rule for positive, zero and negative `maxSize`. Mandatory and optional empty input, including null. An unknown comparator such as "~" returning Ok. Both equality spellings and both inequality spellings. One test should also use a decimal limit like "2.5" to confirm the invariant point is accepted regardless of the test machine's culture.

@@ -1,13 +1,25 @@
 /*
  * Describes one input field that a scan response asks the operator to fill: its id, type, a
  * mandatory flag, separate comparator and value pairs for errors and warnings, a maximum size and
- * a label. Everything is stored as given and nothing here evaluates the comparators, so whatever
- * checks an entered value must pair each comparator with its matching value.
+ * a label. Everything is stored as given. CheckValue evaluates an entered value against the
+ * mandatory flag, the maximum size and each comparator paired with its own value, so callers do
+ * not have to repeat that pairing themselves.
  */
+using System.Globalization;
 using JalteLio.Data;
 
 namespace JalteLio.Data
 {
+	/// <summary>
+	/// Outcome of checking an entered value against the rules of a response field.
+	/// </summary>
+	public enum HandheldFieldCheckResult
+	{
+		Ok,
+		Warning,
+		Error
+	}
+
 	public class HandheldTransactionResponseField	
 	{
 		private string fieldId;
@@ -18,7 +30,8 @@
 		private string errorValue;
 		private string warnValue;
 		/// <summary>
-		/// No range is enforced, so zero or negative sizes are kept exactly as set.
+		/// No range is enforced, so zero or negative sizes are kept exactly as set. When a value
+		/// is checked, a size of zero or less means the length is not limited.
 		/// </summary>
 		private int maxSize;
 		private string label;
@@ -62,6 +75,11 @@
 			set {isMandatory = value;}
 		}
 		
+		/// <summary>
+		/// Condition that marks a value as an error when "value comparator ErrorValue" holds.
+		/// Understood forms are &lt;, &lt;=, &gt;, &gt;=, = or ==, and != or &lt;&gt;; any other
+		/// text, or null, never triggers. WarnComparator works the same way with WarnValue.
+		/// </summary>
 		public string ErrorComparator {
 			get {return errorComparator;}
 			set {errorComparator = value;}
@@ -72,6 +90,11 @@
 			set {warnComparator = value;}
 		}
 		
+		/// <summary>
+		/// Limit for ErrorComparator. When both it and the entered value read as numbers in the
+		/// invariant culture they are compared numerically, otherwise as ordinal text. WarnValue
+		/// is treated the same way.
+		/// </summary>
 		public string ErrorValue {
 			get {return errorValue;}
 			set {errorValue = value;}
@@ -93,6 +116,66 @@
 		}
 		
 		/// <summary>
+		/// Checks an entered value against this field. An empty or null value is an error only
+		/// when the field is mandatory and otherwise passes. A value longer than a positive
+		/// MaxSize is an error. Then the error comparator is tried against ErrorValue and the
+		/// warning comparator against WarnValue. Errors win over warnings.
+		/// </summary>
+		public HandheldFieldCheckResult CheckValue(string value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				return isMandatory ? HandheldFieldCheckResult.Error : HandheldFieldCheckResult.Ok;
+			}
+			if (maxSize > 0 && value.Length > maxSize)
+			{
+				return HandheldFieldCheckResult.Error;
+			}
+			if (ComparatorHolds(value, errorComparator, errorValue))
+			{
+				return HandheldFieldCheckResult.Error;
+			}
+			if (ComparatorHolds(value, warnComparator, warnValue))
+			{
+				return HandheldFieldCheckResult.Warning;
+			}
+			return HandheldFieldCheckResult.Ok;
+		}
+		
+		private static bool ComparatorHolds(string value, string comparator, string limit)
+		{
+			if (comparator == null || limit == null)
+			{
+				return false;
+			}
+			int order = CompareValues(value, limit);
+			switch (comparator.Trim())
+			{
+				case "<": return order < 0;
+				case "<=": return order <= 0;
+				case ">": return order > 0;
+				case ">=": return order >= 0;
+				case "=":
+				case "==": return order == 0;
+				case "!=":
+				case "<>": return order != 0;
+				default: return false;
+			}
+		}
+		
+		private static int CompareValues(string value, string limit)
+		{
+			decimal left;
+			decimal right;
+			if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out left)
+				&& decimal.TryParse(limit, NumberStyles.Number, CultureInfo.InvariantCulture, out right))
+			{
+				return left.CompareTo(right);
+			}
+			return string.CompareOrdinal(value, limit);
+		}
+		
+		/// <summary>
 		/// The text form is the label alone, so any display that calls ToString shows the label, or
 		/// null when none was set.
 		/// </summary>
